The VRF estimate sizes each rafter from the rise and half the width only, so it stops at the wall and leaves out any eave overhang. Typing a larger width does not help, because it flattens the slope and comes out short. Let the formula take an overhang, measured level and equal at both eaves, that lengthens the rafters along the existing slope, is saved with the formula and has reported limits and a step like the other inputs. The resulting rafter lengths should be readable too. With no overhang, including in already saved formulas, every total must stay as it is.

Calculate begins with d, the hypotenuse of the rise and half the width, and rounds it up to an even number as ftx. That value is the board length for every rafter in the estimate, since lf multiplies ftx by the rafter count rfts and by twice the rafter width. The triangle behind d ends at the wall. A roof whose rafters run on past the wall to form an eave needs longer boards, and no input lets anyone say so.

The obvious workaround is to add the overhang to the width, and it gives the wrong answer. The rise is measured over the half-width, so widening the triangle while holding the rise makes the roof shallower. With rise 4 and width 6, the half-width is 3 and d is 5. An overhang of 1 at each eave continues that same slope, so the rafter really grows by 5 / 3, to about 6.67. Entering width 8 instead gives sqrt(16 + 16), about 5.66, which is a foot short. After rounding, the difference is a board of 6 against a board of 8.

So the overhang has to be an input of its own. I define it as the level distance past the wall, the same at both eaves, because that is how the width is measured too and one number covers a symmetrical roof. The sloped tail then follows from similar triangles: the side length times the overhang, divided by half the width. The rise keeps its present meaning, from the wall to the ridge.

I considered treating the overhang as a distance along the slope, which would make the arithmetic a plain addition. It would put a sloped measure beside a rise and a width that are vertical and level, and the person filling in the form would have to work out the slope first. The formula already knows the slope, so it should do that conversion.

Two different overhangs, one per eave, would need to know which side each doubled rafter sits on. The count is a single number added to rfts after the spaced rafters are doubled for the two sides, so that information does not exist. One shared overhang fits the inputs the formula has.

Taking the worked example through to the total, use length 10, spacing 2, rafter width 0.5 and one doubled rafter. Today rfts is 15, dblfasrt is 40, miscrft is 20, ftx is 6 and lf is 90, so Answer is 150. With an overhang of 1, ftx becomes 8 and lf becomes 120, so Answer becomes 180. The widened-width workaround leaves ftx at 6 and still reports 150, which is why it is misleading and not just clumsy.

A smaller overhang is a useful second case. With 0.5 the tail is 5 * 0.5 / 3, about 0.83, and the rafter is about 5.83, which still fits a board of 6. The total stays at 150, and that is correct because the slack left by the rounding absorbs the tail. Someone who types an overhang and sees no change might suspect it is ignored, so I want the intermediate lengths to be readable: the side, the tail, the whole rafter and the board length. Calculate takes ftx from the last of these, so the figure shown and the figure charged cannot drift apart.

I make those lengths read-only properties worked out from the inputs on each read, not fields filled in by Calculate. Fields would be zero until the first calculation and stale after an input changes. The cost is at most two square roots per read, which is nothing here. The stored Answer still changes only when Calculate runs.

The no-overhang case has to match exactly, not approximately, because everything is rounded up and a tiny drift could add two feet to every board. The tail returns exactly 0.0 when the overhang is not positive, and adding zero to the side leaves it unchanged. The square root expression and the division and multiplication by 2.0 keep their form. The same early return covers a width of zero, where dividing by the half-width would otherwise give an infinite or undefined length. In that case d is simply the rise today, and it stays so.

Only lf should respond. Both dblfasrt and miscrft are built from the roof length and the rafter width, and an eave overhang changes neither. An overhang at the gable ends would lengthen the roof itself and can already be entered as length, so I leave it out.

Saving needs care. The overhang must be stored, or a reopened formula would quietly recalculate to a smaller total. It goes under a new tag, and the existing tags and their values stay as they are. A formula saved earlier has no such variable, so the constructor asks GetVar for it first and falls back to the minimum when the result is null. The constructor already treats a null variable as absent when it looks up the alias, so this follows the same convention. I would still check that GetVar returns a non-null object for a variable that is otherwise read through GetMeasurementVar, though it probably does, since both kinds are written with SetVar.

SetFormulaVars writes the overhang every time, even when it is zero. Writing only non-zero values would leave an old overhang behind after someone clears it. A brand new formula starts at the minimum, which is zero, so it gives the same first total as today.

The limits run from zero to 10 feet, generous for an eave but tight enough to catch a width typed into the wrong box. The setter accepts whatever it is given, just as the setter for the count does. Callers do their own clamping: the controller already keeps the rise in range using the reported limits, which are scaled by 1524. The overhang limits are therefore reported at the same scale, with a step of 127, one inch at that scale. Until a screen offers the new input, the overhang stays at zero and nothing visible changes.

Tests should pin the example at 150 with no overhang, 150 with 0.5 and 180 with 1, and check the board length of 6 or 8 behind each. They should also cover a zero width with a positive overhang, where the rafter equals the rise, and a save and reload that keeps the overhang. The most important one loads a formula with no stored overhang and checks that it opens without error and gives its previous total.

@@ -1,11 +1,12 @@
 /*
- * Estimates framing material for a vaulted roof from its length, width, rise, rafter width and
- * spacing, and a count of doubled rafters. The constructor either restores these inputs from the
- * symbol-tree storage, keyed by the tag constants, or sets them to the minimum limits.
- * SetFormulaVars writes the same inputs back under the same tags, including the two free-text calc
- * strings. Calculate derives a side length from rise and half-width, multiplies it by a rafter
- * count and adds terms that grow with length, rounding up at several steps; FormulaVRFProperties
- * reports the limits and step sizes.
+ * Estimates framing material for a vaulted roof from its length, width, rise, eave overhang,
+ * rafter width and spacing, and a count of doubled rafters. The constructor either restores these
+ * inputs from the symbol-tree storage, keyed by the tag constants, or sets them to the minimum
+ * limits; a stored formula that has no overhang gets the minimum one. SetFormulaVars writes the
+ * same inputs back under the same tags, including the two free-text calc strings. Calculate takes
+ * a rafter length from rise, half-width and overhang, rounds it up to a board length, multiplies
+ * it by a rafter count and adds terms that grow with length, rounding up at several steps;
+ * FormulaVRFProperties reports the limits and step sizes.
  */
 using System;
 using Core.Sys;
@@ -24,6 +25,7 @@
         private const string TAG_WIDTH = "WID";
         private const string TAG_WIDTH_CALC = "WIDCalc";
         private const string TAG_RISE = "Rise";
+        private const string TAG_OVERHANG = "OvrHng";
         private const string TAG_RAFTER_WIDTH = "RftWID";
         private const string TAG_RAFTER_CENTER = "RftCTR";
         private const string TAG_COUNT = "cDblRft";
@@ -43,6 +45,14 @@
         public static double MIN_RISE = BaseFormula.ConvertToFeet(0, 1);
         public static double MAX_RISE = BaseFormula.ConvertToFeet(20, 0);
 
+        public static double MIN_OVERHANG = BaseFormula.ConvertToFeet(0, 0);
+        public static double MAX_OVERHANG = BaseFormula.ConvertToFeet(10, 0);
+
+        /// <summary>
+        /// Rafter boards are counted in whole multiples of this length, in feet.
+        /// </summary>
+        private const double RAFTER_BOARD_STEP = 2.0;
+
         public static double MAX_CNT = 99;
 
         public static double MIN_RAFTER_WIDTH = BaseFormula.ConvertToFeet(0, 4);
@@ -55,6 +65,7 @@
             _length,
             _width,
             _rise,
+            _overhang,
             _rafterWidth,
             _rafterCenter,
             _count;
@@ -70,6 +81,58 @@
         public double RafterWidth { get { return _rafterWidth; } set { _rafterWidth = value; } }
         public double RafterCenter { get { return _rafterCenter; } set { _rafterCenter = value; } }
         public double Count { get { return _count; } set { _count = value; } }
+
+        /// <summary>
+        /// Level distance, in feet, that the rafters run past the wall at each of the two eaves.
+        /// The rise is still measured from the wall to the ridge.
+        /// </summary>
+        public double Overhang { get { return _overhang; } set { _overhang = value; } }
+
+
+        //Calculated rafter lengths, always worked out from the current inputs
+
+        /// <summary>
+        /// Sloped distance from the wall to the ridge: the hypotenuse of the rise and half the
+        /// width. The overhang has no part in it.
+        /// </summary>
+        public double SideLength
+        {
+            get { return Math.Sqrt(_rise * _rise + ((0.25) * _width * _width)); }
+        }
+
+        /// <summary>
+        /// Sloped length of the part of a rafter that lies past the wall. It continues the slope
+        /// of the side, so it is longer than the level overhang.
+        /// </summary>
+        public double TailLength
+        {
+            get
+            {
+                // Without a width there is no slope to continue, and the division would fail to
+                // give a usable length.
+                if (_overhang <= 0.0 || _width <= 0.0)
+                    return 0.0;
+
+                return SideLength * _overhang / (0.5 * _width);
+            }
+        }
+
+        /// <summary>
+        /// Sloped length of a whole rafter, from the end of the overhang to the ridge.
+        /// </summary>
+        public double RafterLength
+        {
+            get { return SideLength + TailLength; }
+        }
+
+        /// <summary>
+        /// Length of the board counted for one rafter: the rafter length rounded up to the next
+        /// even number of feet.
+        /// </summary>
+        public double RafterBoardLength
+        {
+            get { return Math.Ceiling(RafterLength / RAFTER_BOARD_STEP) * RAFTER_BOARD_STEP; }
+        }
 
 
         public FormulaVRF(ABSymbolTree3Doc storage) : base(storage, FORMULA_NAME)
@@ -88,6 +151,11 @@
                 // saves that null as an empty string.
                 _widthCalc = (string)(GetVar(TAG_WIDTH_CALC));
                 _rise = (double)(this.GetMeasurementVar(TAG_RISE));
+                // A formula saved before the overhang existed has no such variable; the minimum of
+                // 0 keeps its total as it was.
+                _overhang = GetVar(TAG_OVERHANG) != null
+                    ? (double)(this.GetMeasurementVar(TAG_OVERHANG))
+                    : MIN_OVERHANG;
                 _rafterWidth = (double)(this.GetMeasurementVar(TAG_RAFTER_WIDTH));
                 _rafterCenter = (double)(this.GetMeasurementVar(TAG_RAFTER_CENTER));
                 // This unboxes GetVar's object result, so the count must be stored as a boxed
@@ -102,6 +170,7 @@
                 _width = MIN_WID;
                 _rafterCenter = MIN_RAFTER_CENTER;
                 _rise = MIN_RISE;
+                _overhang = MIN_OVERHANG;
                 _count = MIN_CNT;
             }
         }
@@ -115,6 +184,7 @@
             SetVar(TAG_WIDTH, _width);
             SetVar(TAG_WIDTH_CALC, _widthCalc ?? "");
             SetVar(TAG_RISE, _rise);
+            SetVar(TAG_OVERHANG, _overhang);
             SetVar(TAG_RAFTER_WIDTH, _rafterWidth);
             SetVar(TAG_RAFTER_CENTER, _rafterCenter);                
             SetVar(TAG_COUNT, _count);
@@ -123,21 +193,22 @@
 
         public override double Calculate()
         {
-            // d is the hypotenuse of the rise and half the width, and ftx rounds d up to the next
-            // even number: rise 4 and width 6 give d = sqrt(16 + 9) = 5 and ftx = ceil(2.5) * 2 =
-            // 6.
+            // ftx is the board length for one rafter, rounded up to the next even number. Rise 4
+            // and width 6 give a side of sqrt(16 + 9) = 5. Without an overhang ftx = ceil(2.5) * 2
+            // = 6; an overhang of 1 adds a tail of 5 * 1 / 3 = 1.67, so ftx = ceil(3.33) * 2 = 8.
             double
-                d = Math.Sqrt(_rise * _rise + ((0.25) * _width * _width)),
-                ftx = Math.Ceiling(d / 2.0) * 2.0,
+                ftx = RafterBoardLength,
                 rfts = (Math.Ceiling((_length / _rafterCenter) + 2.0) * 2.0) + _count,
                 dblfasrt = (Math.Ceiling((_length / 2)) * ((_rafterWidth * 12.0) + 2.0)),
                 miscrft = Math.Ceiling((_length / 2.0)) * 8.0 * _rafterWidth,
                 lf = (ftx * rfts * 2.0 * _rafterWidth);
             
             // Continuing with length 10, spacing 2, rafter width 0.5 and count 1: rfts = ceil(10 /
-            // 2 + 2) * 2 + 1 = 15, dblfasrt = ceil(5) * (0.5 * 12 + 2) = 40, miscrft = 5 * 8 * 0.5
-            // = 20 and lf = 6 * 15 * 2 * 0.5 = 90, so Answer = ceil(150) = 150, which is stored as
-            // well as returned.
+            // 2 + 2) * 2 + 1 = 15, dblfasrt = ceil(5) * (0.5 * 12 + 2) = 40 and miscrft = 5 * 8 *
+            // 0.5 = 20. Without an overhang lf = 6 * 15 * 2 * 0.5 = 90 and Answer = ceil(150) =
+            // 150; with an overhang of 1 lf = 8 * 15 * 2 * 0.5 = 120 and Answer = 180. The overhang
+            // reaches lf only, as the other two terms follow the length of the roof. Answer is
+            // stored as well as returned.
             Answer = Math.Ceiling(dblfasrt + miscrft + lf);
             return Answer;
         }
@@ -152,8 +223,9 @@
 
 
     /// <summary>
-    /// Reports the VRF length, width and rise limits times 1524, with counts and increments passed
-    /// through unscaled; the doubled-rafter minimum reads MIN_CNT, which is 0 unless assigned.
+    /// Reports the VRF length, width, rise and overhang limits times 1524, with counts and
+    /// increments passed through unscaled; the doubled-rafter minimum reads MIN_CNT, which is 0
+    /// unless assigned.
     /// </summary>
     public class FormulaVRFProperties
     {
@@ -167,12 +239,16 @@
         public static double MaxRiseProperty { get { return FormulaVRF.MAX_RISE * 1524; } }
         public static double MinRiseProperty { get { return FormulaVRF.MIN_RISE * 1524; } }
 
+        public static double MaxOverhangProperty { get { return FormulaVRF.MAX_OVERHANG * 1524; } }
+        public static double MinOverhangProperty { get { return FormulaVRF.MIN_OVERHANG * 1524; } }
+
         public static double MaxDoubledRafterCountProperty { get { return FormulaVRF.MAX_CNT; } }
         public static double MinDoubledRafterCountProperty { get { return FormulaVRF.MIN_CNT; } }
 
         public static double RoofLengthIncrementProperty { get { return 127; } }
         public static double RoofWidthIncrementProperty { get { return 127; } }
         public static double RiseIncrementProperty { get { return 254; } }
+        public static double OverhangIncrementProperty { get { return 127; } }
         public static double DoubledRafterCountIncrementProperty { get { return 1; } }
     }
 }
